The rule tests check single events well, but several plain rules of play are never pinned down. Nothing shows that score and moves keep adding up over several taps, that a locked or ice block cannot be tapped, or that a SauHai with blocks above it stays put. The first lightning strike's popup is never seen. Running out of moves, a bomb on the board's edge, and wins with one star or a replay to two stars are not covered either. These cases should be covered so that changes to the game jobs cannot quietly break them.

The file tests the game's rules through the play harness it inherits. It loads a level, taps cells or presses items, steps frames and then reads the board as a grid of letters. Each rule gets one test or theory. Many of them cover only the most striking case and leave its counterpart open.

Scoring is the clearest gap. GroupScoresNTimesNPlusOneTimesFiveWithItsCombo taps one group and checks that winScore equals n(n+1)·5 and that one move is spent. It does this right after TapFrame and never lets the board settle. No test shows that a second tap adds to the first instead of replacing it, or that each tap spends exactly one move. I want a theory that taps three groups one after another and checks the running total and the move count after each. It should also check that the board has fallen after each tap. For example, a first group of 3 gives 3·4·5 = 60, and a following group of 2 brings the total to 60 + 30 = 90 with two moves spent. A bug that resets the score per tap would show 30 on the second tap and fail.

A test like that needs cells to tap without hard-coding a layout that might not hold after the first group falls. The harness already offers Group and IsColour on a board snapshot. So I will add a small helper to this class that scans the grid row by row and returns the first colour cell whose group holds at least two blocks. It returns null when there is none, and the test asserts it is not null. Using IsColour keeps grey stones out. The idle-hint test says grey pairs count as moves, but their scoring is not what this test is about. I run the theory on level 4, which the lone-block test already treats as a plain board with 20 moves, and on level 11, a classic level with 30 moves.

While I am in the scoring test, I will let the board settle and then assert that it has fallen. The score assertions are still made on the frame of the tap, as they are today, so none of them is loosened.

The lone-block test shows that a tap that clears nothing leaves the board, moves and score as they were. The same should hold for tapping a block that is locked ('y' on level 8) or iced ('#' on level 37). The neighbour-breaking theory already shows these kinds can be freed by a group clearing beside them. I will write a theory that finds the first such cell on the 9×9 grid, taps it, waits a second, and expects an identical board, the same move count and a score of 0. The grid size follows from the shovel clearing columns 0 to 8 and the chisel reaching row 8. I leave grey stones out, because a grey pair may well be a legal move.

EachItemReachesItsCells covers the hammer, shovel, bomb and chisel in the middle of the board, where the bomb's 3×3 area fits whole. The edge is where an area effect is most likely to go wrong, by indexing off the grid or by wrapping to the far column. So I add a bomb row at the bottom-left corner, row 8 and column 0. The expected reach becomes rows 7 to 8 and columns 0 to 1, four cells instead of nine. The theory builds its expected set from the bounds it is given, so passing the clipped bounds is enough.

The SauHai test shows a gift being collected once the chisel clears its column. Its counterpart is missing: a SauHai with blocks above it must stay where it is. On level 7 the 'S' sits at row 6, column 2. Row 0 is the top, as the chisel case shows by leaving out the empty row 0. The level starts with numGift at 3 and the 'S' still present, which suggests the path is blocked at the start. The new test checks that some cell above it in column 2 is not empty, waits two seconds, and expects the 'S' in place, numGift still 3, and the same number of 'S' cells as before. I count the 'S' cells at the start instead of assuming a number.

Lightning has the same shape. LightningSkipsThePopupAfterTheFirstTime sets the isLighting flag and checks that tapping 3 5 on level 17 goes straight into kStateSkillLighting with pLighting hidden. The first-time path, without the flag, is untested. There the popup should be showing, and the skill state should not have started behind it. The test mirrors the existing one and only drops the saved flag.

Running out of moves is not tested anywhere, although every play mode spends movePerLevel. On level 4 I set movePerLevel to 1, tap a pair, and let four seconds pass. Then the moves should be 0, the game should have left kStatePlaying without reaching kStateWinning, the win popup should be hidden, and no stars should be saved for level 4. One group should be far from any star line, so a loss is the only fair outcome.

The star theory sets up level 5 with thresholds 170/310/480 and 3 stars on each of levels 1 to 4. It covers 0, 2 and 3 stars on a first win and two replays, but not a single star, and not a replay that improves without reaching 3. I add two rows. The first is a first win at 170: won = 1, so LEVEL5_STAR 1 is saved, STARPURCHASE grows by 1 to 11, TOTALSTAR is 13, the gate stays shut with NEWLEVEL at 5, and unlock stays 0. The second is a replay from 1 star to 2 at a score of 310. The existing replay row shows that an improvement adds the full new count rather than the difference: 2 stars had, 3 won, 3 added. By that rule the new row adds 2, TOTALSTAR is 14, and the gate stays shut at 5. Both follow from the rules the current rows already pin down.

I considered a theory over column shifts on the other side of the board. The existing shift test shows only which side moves when column 4 empties, so the other direction would be a guess. I leave it out. Time counting in TimeWater mode is also left out, because timeWater reads as the level's limit and I would be guessing which field counts down.

Beyond the new cases, the class summary should mention running out of moves among the rules it lists. The new helper stays an instance method, since I am not sure the harness's Group and IsColour are static. Nothing existing is renamed, and no check is loosened. The existing scoring assertions still run on the tap frame. The item and star theories keep all their rows and only gain new ones.

@@ -7,7 +7,7 @@
 namespace Tests
 {
 	/// <summary>The rules the game jobs rest on: matches and score, falling, column shifts, the rising board, the
-	/// items' reach, breaking neighbours, SauHai, play modes, stars and unlocking.</summary>
+	/// items' reach, breaking neighbours, SauHai, play modes, running out of moves, stars and unlocking.</summary>
 	public class RuleTests : Play
 	{
 		[Theory]
@@ -23,6 +23,8 @@
 				Assert.Equal(c != combo, Anim(Obj(c), "invisible"));
 			Assert.Equal(n * (n + 1) * 5, Gm.winScore);
 			Assert.Equal(moves - 1, Gm.movePerLevel);
+			Run("wait 1");
+			Assert.True(Fallen(Board));
 		}
 
 		[Fact]
@@ -34,6 +36,43 @@
 			Run("tap 2 2");
 			Assert.Equal(before, Board);
 			Assert.Equal(20, Gm.movePerLevel);
+			Assert.Equal(0, Gm.winScore);
+		}
+
+		[Theory]
+		[InlineData(4)]
+		[InlineData(11)]
+		public void ScoresAndMovesAddUpOverTaps(int level)
+		{
+			Level(level);
+			int moves = Gm.movePerLevel, total = 0;
+			for (int tap = 1; tap <= 3; tap++)
+			{
+				int[] pair = PairAt(Board);
+				Assert.NotNull(pair);
+				int n = Group(Board, pair[0], pair[1]);
+				TapFrame(pair[0], pair[1]);
+				Run("wait 1");
+				total += n * (n + 1) * 5;
+				Assert.Equal(total, Gm.winScore);
+				Assert.Equal(moves - tap, Gm.movePerLevel);
+				Assert.True(Fallen(Board));
+			}
+		}
+
+		[Theory]
+		[InlineData(8, 'y')]    // a locked block
+		[InlineData(37, '#')]   // ice
+		public void ALockedOrIceBlockCannotBeTapped(int level, char kind)
+		{
+			Level(level);
+			char[,] before = Board;
+			int moves = Gm.movePerLevel;
+			int cell = Enumerable.Range(0, 81).First(i => before[i / 9, i % 9] == kind);
+			Run("tap " + cell / 9 + " " + cell % 9);
+			Run("wait 1");
+			Assert.Equal(before, Board);
+			Assert.Equal(moves, Gm.movePerLevel);
 			Assert.Equal(0, Gm.winScore);
 		}
 
@@ -84,6 +123,7 @@
 		[InlineData(1, 5, 4, 5, 5, 4, 4)]   // hammer: the block
 		[InlineData(2, 6, 4, 6, 6, 0, 8)]   // shovel: the row
 		[InlineData(4, 6, 4, 5, 7, 3, 5)]   // bomb: 3x3 around the block
+		[InlineData(4, 8, 0, 7, 8, 0, 1)]   // bomb at the corner: only the cells on the board
 		[InlineData(5, 6, 4, 1, 8, 4, 4)]   // chisel: the column (row 0 is empty)
 		public void EachItemReachesItsCells(int item, int row, int col, int r0, int r1, int c0, int c1)
 		{
@@ -198,6 +238,19 @@
 		}
 
 		[Fact]
+		public void SauHaiUnderBlocksStaysUntilItsPathIsClear()
+		{
+			Level(7);
+			Assert.Equal('S', Board[6, 2]);
+			Assert.Contains(Enumerable.Range(0, 6), r => Board[r, 2] != '.');
+			int gifts = Count(Board, ch => ch == 'S');
+			Run("wait 2");
+			Assert.Equal('S', Board[6, 2]);
+			Assert.Equal(3, Gm.numGift);
+			Assert.Equal(gifts, Count(Board, ch => ch == 'S'));
+		}
+
+		[Fact]
 		public async Task WithoutAColourPairTheIdleHintShowsNothingAndPlayGoesOn()
 		{
 			Level(4);
@@ -226,6 +279,15 @@
 		}
 
 		[Fact]
+		public void LightningShowsThePopupTheFirstTime()
+		{
+			Level(17);
+			Run("tap 3 5");
+			Assert.True(Obj("pLighting").activeSelf);
+			Assert.NotEqual(GameState.kStateSkillLighting, Gm.gameState);
+		}
+
+		[Fact]
 		public void LightningSkipsThePopupAfterTheFirstTime()
 		{
 			Level(17, "isLighting", 1);
@@ -250,12 +312,30 @@
 			Assert.Equal(rows, Object.FindObjectOfType<MapCreator>().visibleRow);
 		}
 
+		[Fact]
+		public void TheLastMoveWithoutEnoughScoreEndsTheGameWithoutAWin()
+		{
+			Level(4);
+			Gm.movePerLevel = 1;
+			int[] pair = PairAt(Board);
+			Assert.NotNull(pair);
+			Run("tap " + pair[0] + " " + pair[1]);
+			Run("wait 4");
+			Assert.Equal(0, Gm.movePerLevel);
+			Assert.NotEqual(GameState.kStatePlaying, Gm.gameState);
+			Assert.NotEqual(GameState.kStateWinning, Gm.gameState);
+			Assert.False(Object.FindObjectOfType<EndgameController>().winPopup.activeSelf);
+			Assert.Equal(0, Pref("LEVEL4_STAR"));
+		}
+
 		// Level 5 (stars at 170/310/480) with 3 stars on each of levels 1-4; its gate, level 6, needs 15 stars.
 		[Theory]
 		[InlineData(4, 5, 0, 100, 0, 0, 5, 0)]   // no star: none saved; completed, 12 stars keep the gate shut
+		[InlineData(4, 5, 0, 170, 1, 1, 5, 0)]   // 1 star saved and added; 13 stars keep the gate shut
 		[InlineData(4, 5, 0, 320, 2, 2, 5, 0)]   // 2 stars saved and added; 14 stars keep the gate shut
 		[InlineData(4, 5, 0, 480, 3, 3, 6, 1)]   // 15 stars open level 6 and set the unlock flag
 		[InlineData(5, 6, 3, 200, 3, 0, 6, 0)]   // a replay with fewer stars saves and adds nothing
+		[InlineData(5, 5, 1, 310, 2, 2, 5, 0)]   // a replay to 2 stars adds both; 14 stars keep the gate shut
 		[InlineData(5, 5, 2, 480, 3, 3, 6, 1)]   // a replay to 3 stars adds all 3 and opens the gate
 		public void WinsSaveOnlyBetterStarsAndOpenTheGateWithEnoughStars(int completed, int newLevel, int had, int score,
 			int star, int added, int nextLevel, int unlock)
@@ -275,5 +355,15 @@
 			Assert.Equal(unlock, Pref("unlock"));
 			Assert.Equal(12 + star, Pref("TOTALSTAR"));
 		}
+
+		/// <summary>The first cell, top row first, whose colour group holds at least two blocks; null if none.</summary>
+		int[] PairAt(char[,] board)
+		{
+			for (int r = 0; r < board.GetLength(0); r++)
+				for (int c = 0; c < board.GetLength(1); c++)
+					if (IsColour(board[r, c]) && Group(board, r, c) >= 2)
+						return new[] { r, c };
+			return null;
+		}
 	}
 }
